Five of the six HQV saturation values in an output's parameters start at 0 instead of the "nothing yet" marker. Only red starts at the marker. Every other int value the device reports waits at BoolState.NOTHING until the device answers, and the image dialog tells unknown values from real ones by comparing against the ERROR marker. So a green, blue, cyan, magenta or yellow saturation that was never received looks like a real reading of 0. All six saturations should start as unknown, as the class documentation promises, so the dialog does not show made-up values.

The class documentation states the rule for DeviceSetup plainly. Int fields start at BoolState.NOTHING (-600) until the device answers, and -500 marks an answer that was not a number. The BoolState documentation adds that both markers are negative, so a check for >= 0, or for < NO, separates them from real values. Nearly every int field in OutputParameters follows this rule: the image values, scale values, input values, projector values, ActiveWindow and Overscan. The exceptions are deliberate and documented: OutputResolutionIndex starts at 0 on purpose, and Input uses the separate NOTHING_SELECTED marker.

The HQV saturation group does not follow the rule. HQV_redSaturation is initialised to (int)BoolState.NOTHING. HQV_greenSaturation, HQV_blueSaturation, HQV_cyanSaturation, HQV_magentaSaturation and HQV_yellowSaturation have no initialiser, so C# gives them 0. No comment marks this as intended. It looks like only the first line of the group was given the marker.

The effect shows up where these values are read. The image properties dialog checks outPar.HQV_yellowSaturation <= (int)DeviceSetup.BoolState.ERROR to decide whether it has a usable value. Take yellow before any answer from the device. Today the field holds 0, and 0 <= -500 is false, so the dialog probably treats 0 as a genuine saturation and shows it as the device's setting. Once yellow starts at -600 instead, -600 <= -500 is true, and the dialog handles it as unknown, the same way it handles an error answer. Red already behaves this way: -600 <= -500 holds for it today. This asymmetry between red and the other five is the bug.

The obvious alternative is to harden the dialog, for example by keeping a separate "received" flag per saturation. That would add a second mechanism next to one the whole class already uses. The dialog is written against the markers, and TransitionAdvancedDlg resets transition fields by assigning BoolState.NOTHING back. The consistent fix is in the data holder itself: give the five fields the same initialiser as red. No caller needs to change, and any code that checks the other saturations against the markers probably starts working correctly without modification.

I also want a short doc comment on the group. It should say that every saturation starts at the NOTHING marker and why: a dialog opened before the answer must not read 0 as a value. The group sits apart from the Image_ fields and reads like an afterthought, so the comment should stop someone from adding a seventh field without an initialiser later. The class-level summary becomes true again once the group is fixed, so it does not need rewording.

Edge cases. Once the device answers, DeviceController overwrites each field with the received number or with -500, so only the state before the first answer changes. A real answer of 0 still gives 0, and 0 is still distinct from both markers. OutputParameters is not the type read back from the user data file; that is Input, with its parameterless constructor. So no stored format depends on these defaults. The names and types of all six fields stay the same, so every assignment and comparison elsewhere still compiles and behaves the same for received values.

One thing I still need to check: whether any code uses the saturations in arithmetic before the first answer, for example to place a slider. Such code would now see -600 instead of 0. That would be the same risk every other marker-initialised field already carries, and the dialogs seem to guard against it with the marker comparison. So this is probably fine, but a quick look through the HQV readers is worth doing.

A test should build a fresh DeviceSetup and assert that all six HQV saturations on both Preview and Program equal (int)DeviceSetup.BoolState.NOTHING. It should also assert that each one satisfies <= (int)DeviceSetup.BoolState.ERROR, which is the exact condition the dialog uses. A second case should assign 0 to a saturation and check that it is then treated as a real value, so a genuine zero from the device stays distinguishable from "not yet known".

@@ -169,12 +169,16 @@
             /// </summary>
             public bool Projector_Reset;
             
+            /// <summary>
+            /// Every saturation starts at the NOTHING marker like the other int fields, so a dialog
+            /// opened before the device answers does not take 0 for a value the device sent.
+            /// </summary>
             public int HQV_redSaturation = (int)BoolState.NOTHING;
-            public int HQV_greenSaturation;
-            public int HQV_blueSaturation;
-            public int HQV_cyanSaturation;
-            public int HQV_magentaSaturation;
-            public int HQV_yellowSaturation;
+            public int HQV_greenSaturation = (int)BoolState.NOTHING;
+            public int HQV_blueSaturation = (int)BoolState.NOTHING;
+            public int HQV_cyanSaturation = (int)BoolState.NOTHING;
+            public int HQV_magentaSaturation = (int)BoolState.NOTHING;
+            public int HQV_yellowSaturation = (int)BoolState.NOTHING;
 
             /// <summary>
             /// corner 0 to 3 is top-left, top-right, bottom-left and bottom-right; xy 0 is X and 1
